The supporting event grid only gets its default selection once, shortly after the view is initialized. If the rows arrive later, or the selected row is deleted or replaced by a reload, the grid is left with rows but no current one, and activating a row can reach the presenter with nothing selected. When the rows change and nothing is selected, the view should select the row at the last selected position, or the last row if the list is now shorter. An existing selection stays, an open row edit is not disturbed, and an activated row becomes selected if none is.

The present default selection is a single shot. Initialize hands one action to the dispatcher, and that action selects Items[0] if the grid has rows and SelectedItem is null. Whatever the grid looks like at that moment decides the matter for the whole life of the view, because nothing in that block runs again.

That works when the rows are bound by the time the action runs. It fails when they are not: with Items.Count at 0 the condition is false, the action ends, and rows that arrive a moment later find nobody interested in selecting one. Whether this presenter loads its list at once or later still has to be checked, but the view should not depend on the answer.

The second gap is everything that happens afterwards. When the selected supporting event is removed, or the list is refilled with new objects, the grid probably drops its selection, since the object it referred to is no longer among its rows. The one-time action has long finished by then, so the user has to click a row again before going on.

This matters because of how activation is passed on. The row activated handler calls RowDoubleClicked with no argument, so the presenter has to work out the row for itself, most probably from a binding on the grid's selected item. A grid full of rows with nothing selected is therefore not just a cosmetic matter; the action behind a double click may have no row to work with.

So I want the check to follow the rows rather than the call to Initialize. The grid's Items collection announces its changes, and the view can listen to that from its constructor, right after InitializeComponent, when the grid exists. Subscribing there also ties the subscription to the view's construction, and both the grid and the handlers belong to the same view, so there is nothing to release separately. Initialize still asks for a check of its own, so the first selection does not rely on a change being announced.

I keep the check on the dispatcher instead of selecting straight from the change notification. A refill is often a clear followed by several additions, and reacting in the middle would select a row from a half-built list, or overrule a presenter that is about to set its own selection. A flag, _selectionCheckQueued, keeps a burst of changes down to one waiting check, and the check clears the flag as its first step so that later changes can queue another.

Always falling back to the first row would be simpler, but it is awkward in a long list: deleting row forty would throw the user back to the top. I remember the position of the selected row in _lastSelectedIndex and go back to that position. I also thought of finding the same event again after a reload by comparing descriptions, but descriptions can be edited and may not be unique, so a position is the more honest thing to rely on.

Take four rows A, B, C and D with C selected, so the remembered index is 2. C is deleted. Under the present lines nothing reacts, and if the grid drops the selection it stays null. Under the new lines the check sees three rows, takes the smaller of 2 and 2, and selects D, which now stands where C was. If D had been selected and deleted instead, the remembered index is 3, the highest valid index is 2, and C is selected.

Take a list that is empty when the first check runs and receives five rows later. Today the condition fails on a count of 0 and SelectedItem remains null. With the new code the first check also does nothing, but the arriving rows queue another, which takes the smaller of 0 and 4 and selects the first row. For a grid that is filled in time the outcome is the same as now: the remembered index starts at 0, so the first row is chosen.

The remembered position must survive the moment when the selection disappears. The selection handler therefore only stores an index when there is a selected item and the grid can find it; a null selection or an index of -1 leaves the old value in place. The check also refreshes the position when a selection exists, because sorting or inserting rows can move the selected item without the selection itself changing. In that case the selection is not touched.

An open editor needs care. Setting SelectedItem while a row is being edited could end that edit under the user's hands. If the check finds a row in edit mode, it notes that it is owed and returns, and the row edit ended handler queues it again. That has to happen before the handler looks at the item, because cancelled edits and rows bound to something else are ignored from there on, and a cancelled edit must release the postponed check just as a committed one does.

For activation I select the activated row only when nothing is selected, just before RowDoubleClicked is called. The queued check covers changes in the rows, but a user can also clear the selection by hand, and then no row change occurs. I do not override an existing selection here, because a different current row may be deliberate and the presenter already works with it today. The cast to EstimateSupportingEventListItem means that a row bound to anything else simply leaves the selection null, as now.

Callers need no change. The estimate writer view and the estimate menu both create the control with its parameterless constructor, and the menu then passes a presenter to Initialize; both signatures stay as they are. What they can notice is that the grid now selects a row by itself after later changes, so the presenter may see a selection change where it used to see none. It is worth checking that the presenter does not reload the list merely because the selection changes, since that would feed back into the check.

A test with a hosted grid should pin down rows arriving after an empty start, deletion in the middle and at the end, and a clear followed by a refill, which should return to the old position. It should also confirm that a selection set by the presenter during a refill survives the queued check, that a row being edited stays in edit mode until the edit is committed or cancelled, with the selection following only then, and that activating a row with nothing selected makes that row current before the presenter is called.

@@ -3,9 +3,11 @@
  * once after construction: it makes the presenter the DataContext and subscribes to its events.
  * The view answers those events by opening modal dialogs, asking yes/no questions, exporting the
  * grid to Excel or committing a pending edit. Row edits and row activation flow the other way,
- * from grid handlers back into presenter calls.
+ * from grid handlers back into presenter calls. When the rows change and none is selected, the
+ * view selects one again, as close as possible to the last selected position.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using Core.MP.Model;
@@ -28,9 +30,21 @@
     {
         private EstimateSupportingEventListPresenter _presenter;
 
+        // Position of the last selected row, kept after that row has gone from the grid.
+        private int _lastSelectedIndex;
+
+        // True while a selection check waits on the dispatcher.
+        private bool _selectionCheckQueued;
+
+        // True when a selection check was put off because a row was being edited.
+        private bool _selectionCheckPostponed;
+
         public EstimateSupportingEventListView()
         {
             InitializeComponent();
+
+            _estimateSuppEventGrid.Items.CollectionChanged += OnGridItemsChanged;
+            _estimateSuppEventGrid.SelectionChanged += OnGridSelectionChanged;
         }
 
         public void Initialize([NotNull] EstimateSupportingEventListPresenter presenter)
@@ -51,17 +65,9 @@
             _presenter.SendDataToExcel += SendToExcel;
             _presenter.LeavingSupportingEvents += OnLeavingSupportingEvent;
 
-            // If the selected item in the rad grid has not been setup, then set it to the first item in the grid
-            Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // This check is queued on the dispatcher rather than run at once, so it
-                    // happens after work already pending on the UI thread. An empty grid or an
-                    // existing selection is left untouched.
-                    if (_estimateSuppEventGrid.Items.Count > 0 && _estimateSuppEventGrid.SelectedItem == null)
-                    {
-                        _estimateSuppEventGrid.SelectedItem = _estimateSuppEventGrid.Items[0];
-                    }
-                }));
+            // If the selected item in the rad grid has not been setup, then set it to the first item in the grid.
+            // Rows that arrive later are handled by OnGridItemsChanged.
+            QueueSelectionCheck();
 
 
         }
@@ -89,6 +95,67 @@
             view.ShowDialog();
         }
 
+        private void OnGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSelectionCheck();
+        }
+
+        private void OnGridSelectionChanged(object sender, EventArgs e)
+        {
+            RememberSelectedPosition();
+        }
+
+        private void RememberSelectedPosition()
+        {
+            // A lost selection keeps the old position, which is needed to choose the next row.
+            object selected = _estimateSuppEventGrid.SelectedItem;
+            int index = selected == null ? -1 : _estimateSuppEventGrid.Items.IndexOf(selected);
+            if (index >= 0)
+            {
+                _lastSelectedIndex = index;
+            }
+        }
+
+        private void QueueSelectionCheck()
+        {
+            // The check is queued on the dispatcher rather than run at once, so it happens after
+            // work already pending on the UI thread. A burst of changes shares one check.
+            if (_selectionCheckQueued)
+            {
+                return;
+            }
+
+            _selectionCheckQueued = true;
+            Dispatcher.BeginInvoke(new Action(EnsureRowSelected));
+        }
+
+        private void EnsureRowSelected()
+        {
+            _selectionCheckQueued = false;
+
+            // An existing selection is left untouched, but its row may have moved.
+            if (_estimateSuppEventGrid.SelectedItem != null)
+            {
+                RememberSelectedPosition();
+                return;
+            }
+
+            int count = _estimateSuppEventGrid.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Moving the selection could end an open edit, so wait for RowEditEnded.
+            if (_estimateSuppEventGrid.RowInEditMode != null)
+            {
+                _selectionCheckPostponed = true;
+                return;
+            }
+
+            _estimateSuppEventGrid.SelectedItem = _estimateSuppEventGrid.Items[Math.Min(_lastSelectedIndex, count - 1)];
+        }
+
         private void SendToExcel()
         {
             SLGridUtils.SendToExcel(_estimateSuppEventGrid, false);
@@ -96,6 +163,13 @@
 
         private void _estimateSuppEventGrid_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
+            // Committed and cancelled edits both release a postponed selection check.
+            if (_selectionCheckPostponed)
+            {
+                _selectionCheckPostponed = false;
+                QueueSelectionCheck();
+            }
+
             EstimateSupportingEventListItem item = e.Row.DataContext as EstimateSupportingEventListItem;
 
             // Cancelled edits and rows not bound to an EstimateSupportingEventListItem are
@@ -123,6 +197,12 @@
 
         private void _estimateSuppEventGrid_RowActivated(object sender, RowEventArgs e)
         {
+            // RowDoubleClicked is not told which row was activated, so make sure one is selected.
+            if (_estimateSuppEventGrid.SelectedItem == null)
+            {
+                _estimateSuppEventGrid.SelectedItem = e.Row.DataContext as EstimateSupportingEventListItem;
+            }
+
             _presenter.RowDoubleClicked();
         }
     }
